The balance lines indicator always shades all three gaps between neighbouring lines: green to red, red to blue and blue to black. When the lines cross and tangle, the tints lie over one another and the chart gets hard to read, yet nobody can keep the lines and drop only the shading they don't need. Let code that uses the indicator switch off the shading of each pair separately, while the four lines always stay. Shading that is switched off should be absent from the result altogether, not merely blank. Anyone who changes nothing must get exactly today's output, in today's order.

At present Run builds six fills without any condition, two for each neighbouring pair of lines, and returns them in a fixed array after the four lines. The class has an empty constructor and nothing that could be set on it, so a caller takes ten series or does without the indicator. That is the gap: the lines and their shading are one indivisible block, although they answer different questions on a chart.

The cost shows when the lines are out of order. Take a bar with green at 10.1, red at 10.4 and blue at 10.0. FillGreenDN1 holds and covers 10.1 to 10.4, while FillRedUP1 also holds and covers 10.0 to 10.4. Between 10.1 and 10.4 the brush #50008000 and the brush #30FA8072 are both painted. The leading digits are probably opacity, so the result is a mixture that belongs to neither pair. Someone who watches only red against blue has no way to get the green out of that band.

I want one switch per pair, not a single one for all shading. The code already groups the fills in twos, and the two fills of a pair are the two directions of the same comparison, so switching them separately would leave a half-shaded gap that looks like missing data. A single switch would be smaller but would not help the reader above, who wants to keep one pair. So there are three boolean properties, ShadeGreenRed, ShadeRedBlue and ShadeBlueBlack, named after the lines they lie between.

All three have to start as true, because whoever creates the object today expects the full shading. I set them in the existing parameterless constructor, which keeps its signature. The charting library may well have its own way to declare user parameters, but nothing here uses it, and I would rather not lean on a call whose exact form I have not checked. Plain properties work for any code that holds the object, and a subclass can set them in its constructor. If a chart host creates the formula by type name alone, it will probably just see the defaults, which is today's picture.

For the result I considered keeping ten entries and making the switched-off fills never hold. That would keep positions steady, but it leaves dead series in the package, still evaluated and possibly still counted by whatever lists them. Leaving them out is cleaner, and it also means that the FILLRGN calls for that pair are not made at all. The fixed array therefore becomes a list that starts with the four lines, gets the two fills of each pair that is on, and is turned into an array for FormulaPackage. This needs System.Collections.Generic.

Order matters, since a caller may address series by position. The lines go in first as black, blue, red, green, so they occupy positions 0 to 3 whatever the switches say. With everything on, the green fills follow at 4 and 5, the red ones at 6 and 7 and the blue ones at 8 and 9, the same as in the present array. Only when a pair is off do the later fills move up, and that can only happen to code that asked for it.

Take the tangled bar again with black at 9.9. Today the package has ten entries, and FillGreenDN1, FillRedUP1 and FillBlueUP1 hold. With ShadeGreenRed set to false it has eight, the red fills sit at 4 and 5, and the band from 10.1 to 10.4 carries only the red tint. With all three set to false it has four entries, just the lines, and the array is still well formed.

Two comments would become untrue. The header says that the package lists the four lines before the six fills, and the number is no longer fixed. The note above the fills says that each pair gets a fill per direction, and its example with green at 10.5 and red at 10.2 now depends on that pair being on. Both need rewording, while the remark that equal lines get no fill still stands.

A test should pin the default first: ten series in the present order with the present brushes. Then it should switch off each pair alone and expect eight series, with the lines still at 0 to 3 and the remaining fills in their relative order. One case with everything off should expect exactly four. It is also worth setting a switch between two runs of the same object, because the properties are read on each run and the second result should follow the new value.

@@ -2,8 +2,10 @@
  * Plots four weighted moving averages of the midpoint price, each shifted back by a fixed number
  * of bars, and shades between neighbouring lines. Colour depends on which line of each pair is
  * above. The lines are built slowest first, and the fills pair green with red, red with blue, and
- * blue with black. The package lists the four lines before the six fills.
+ * blue with black. The shading of each pair can be switched off on its own; the lines always
+ * stay. The package lists the four lines first, then the two fills of every pair left on.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,8 +18,17 @@
 		override public string LongName {get{ return "CBL" ;}}
 		override public string Description {get{ return "" ;}}
 
+		// Shading between each pair of neighbouring lines. All are on by default; the fills of a
+		// pair that is off are left out of the package.
+		public bool ShadeGreenRed { get; set; }
+		public bool ShadeRedBlue { get; set; }
+		public bool ShadeBlueBlack { get; set; }
+
 		public HK_HA_Chaos_Balance_Lines_Profitunity_Modified_OC2_Painted()
 		{
+			ShadeGreenRed = true;
+			ShadeRedBlue = true;
+			ShadeBlueBlack = true;
 		}
 		#region IFormula Members
 		override public FormulaPackage Run(IDataProvider DP)
@@ -54,22 +65,35 @@
 			var _ChaosGreenBL = ChaosGreenBL;
 			_ChaosGreenBL.Name = "ChaosGreenBL";
 			_ChaosGreenBL.SetAttrs("Width2,ColorGreen");
-			// Each pair gets one fill for each direction of the comparison, so the two fills of a
-			// pair never hold on the same bar. On bars where the lines are equal, neither fill
-			// holds. With green 10.5 and red 10.2, only FillGreenUP1 holds.
-			FormulaData FillGreenUP1 = FILLRGN( ChaosGreenBL > ChaosRedBL,ChaosGreenBL,ChaosRedBL );
-			FillGreenUP1.SetAttrs("Brush#3000FF00");
-			FormulaData FillGreenDN1 = FILLRGN( ChaosGreenBL < ChaosRedBL,ChaosGreenBL,ChaosRedBL );
-			FillGreenDN1.SetAttrs("Brush#50008000");
-			FormulaData FillRedUP1 = FILLRGN( ChaosRedBL > ChaosBlueBL,ChaosRedBL,ChaosBlueBL );
-			FillRedUP1.SetAttrs("Brush#30FA8072");
-			FormulaData FillRedDN1 = FILLRGN( ChaosRedBL < ChaosBlueBL,ChaosRedBL,ChaosBlueBL );
-			FillRedDN1.SetAttrs("Brush#50FF0000");
-			FormulaData FillBlueUP1 = FILLRGN( ChaosBlueBL > ChaosBlackBL,ChaosBlueBL,ChaosBlackBL );
-			FillBlueUP1.SetAttrs("Brush#2000FFFF");
-			FormulaData FillBlueDN1 = FILLRGN( ChaosBlueBL < ChaosBlackBL,ChaosBlueBL,ChaosBlackBL );
-			FillBlueDN1.SetAttrs("Brush#504169E1");
-			return new FormulaPackage(new FormulaData[] { ChaosBlackBL,ChaosBlueBL,ChaosRedBL,ChaosGreenBL,FillGreenUP1,FillGreenDN1,FillRedUP1,FillRedDN1,FillBlueUP1,FillBlueDN1 });
+			var Series = new List<FormulaData> { ChaosBlackBL,ChaosBlueBL,ChaosRedBL,ChaosGreenBL };
+			// Each pair left on gets one fill for each direction of the comparison, so the two fills
+			// of a pair never hold on the same bar. On bars where the lines are equal, neither fill
+			// holds. With that pair on, green 10.5 and red 10.2, only FillGreenUP1 of the two holds.
+			if( ShadeGreenRed )
+			{
+				FormulaData FillGreenUP1 = FILLRGN( ChaosGreenBL > ChaosRedBL,ChaosGreenBL,ChaosRedBL );
+				FillGreenUP1.SetAttrs("Brush#3000FF00");
+				FormulaData FillGreenDN1 = FILLRGN( ChaosGreenBL < ChaosRedBL,ChaosGreenBL,ChaosRedBL );
+				FillGreenDN1.SetAttrs("Brush#50008000");
+				Series.AddRange(new FormulaData[] { FillGreenUP1,FillGreenDN1 });
+			}
+			if( ShadeRedBlue )
+			{
+				FormulaData FillRedUP1 = FILLRGN( ChaosRedBL > ChaosBlueBL,ChaosRedBL,ChaosBlueBL );
+				FillRedUP1.SetAttrs("Brush#30FA8072");
+				FormulaData FillRedDN1 = FILLRGN( ChaosRedBL < ChaosBlueBL,ChaosRedBL,ChaosBlueBL );
+				FillRedDN1.SetAttrs("Brush#50FF0000");
+				Series.AddRange(new FormulaData[] { FillRedUP1,FillRedDN1 });
+			}
+			if( ShadeBlueBlack )
+			{
+				FormulaData FillBlueUP1 = FILLRGN( ChaosBlueBL > ChaosBlackBL,ChaosBlueBL,ChaosBlackBL );
+				FillBlueUP1.SetAttrs("Brush#2000FFFF");
+				FormulaData FillBlueDN1 = FILLRGN( ChaosBlueBL < ChaosBlackBL,ChaosBlueBL,ChaosBlackBL );
+				FillBlueDN1.SetAttrs("Brush#504169E1");
+				Series.AddRange(new FormulaData[] { FillBlueUP1,FillBlueDN1 });
+			}
+			return new FormulaPackage(Series.ToArray());
 		}
 		#endregion
 	}
